Printing a receipt only works while everything fits on one page and the lines are short. The whole text is drawn in one go from the top-left margin with no width or height limit, and the job always stops after the first page. A long customer address or a long Diverse note therefore runs off the right edge of the paper, and anything below the bottom margin is lost without warning. Printed receipts should keep every character. Long lines should wrap under the value column, text should continue onto further pages with page numbers, and users should be able to preview the printout before using paper.

Today `printDocument_PrintPage` makes one `DrawString` call with the full `KvitteringsTekst()` result, a fresh `Font("Courier New", 11)` and only a starting point, `e.MarginBounds.Left` and `e.MarginBounds.Top`. Because only a point is given and no rectangle, GDI+ does not wrap anything. Every line is drawn as long as it is, and whatever reaches past the printable area is cut off by the paper. After that, `e.HasMorePages = false` ends the job no matter how much text was drawn or where it ended.

On screen none of this shows, because `kvitTekst` is a multiline textbox with a vertical scrollbar and wraps by itself. So the on-screen receipt can look complete while the paper copy is missing the end of the Diverse line or the address. The layout makes this likely. Every value sits after a 14-character label column such as "Udlejningsnr: ", and `r["Diverse"]` and `r["Adresse"]` are free text pasted in unchanged. The class comment promises that what is printed is the receipt on screen, and for long values that is not true on paper today.

I want the printout to be built line by line. The text is split on the "\r\n" that `KvitteringsTekst` already uses. Any line wider than the margin is broken, and its continuation lines are indented by the same 14 characters, so wrapped values stay in the value column. The lines then flow over as many pages as they need, with `HasMorePages` following what is left. Once a job can have several pages, it needs a page number, and users need a cheap way to see the result. So I also want a preview button next to Print, backed by a `PrintPreviewDialog` bound to the same `printDocument`.

One alternative is to pass `e.MarginBounds` as a layout rectangle to `DrawString`. GDI+ would then wrap words, but at the left margin, which breaks the fixed-width column look. It still clips at the bottom and gives no way to continue on page two. Another alternative is to shorten the fields in `KvitteringsTekst`. That would change the on-screen text as well and throw information away. Doing the wrapping myself with a monospaced font is simple and exact. Every character in Courier New has the same width, so I can turn the margin width into a character count once per job.

Because this is page layout, the state has to live across `PrintPage` calls: the wrapped lines, the index of the next line to print, the current page and the total page count. It must be reset at the start of every job, because the preview and the preview's own print button both run the same document again. So I hook `BeginPrint` to clear the state and create the font. I hook `EndPrint` to dispose the font, which today is created again on every page and never disposed. The wrapping itself waits for the first `PrintPage`, because that is the first place where `e.Graphics` and `e.MarginBounds` exist for measuring.

For the character width I measure ten "M" characters with `StringFormat.GenericTypographic` and divide by ten. The typographic format leaves out the padding that plain `MeasureString` adds, which would otherwise make one character look wider than it is. The characters per line are `MarginBounds.Width` divided by that width, and lines per page are `MarginBounds.Height` divided by `printFont.GetHeight(e.Graphics)`. Both are taken in the graphics' own units, so they agree on a printer and in a preview. I keep one line slot free at the bottom for the "Side x af y" footer. Both counts are clamped to at least 1, so a strange paper size cannot give zero or a negative page count.

The breaking helper takes the text and a characters-per-line count and returns an array of lines. It first trims the trailing "\r\n" that the found-receipt text ends with. Otherwise the split would end in an empty line that could push a page over by one line for nothing. For each line that is too long, it looks for the last space that still fits and breaks there. On the first segment it ignores spaces inside the label column, so "Diverse:" is never left alone on a line. If no such space exists, it breaks hard at the limit, because a word longer than the line has to be cut somewhere. Continuation lines start with 14 spaces, but only when the line is wider than twice that. On a very narrow page the indent would otherwise eat almost the whole line. Every step takes at least one character off the rest, so the loop always ends. Empty lines from the original text stay empty, so the blank separator lines keep their place.

Take a rental whose Diverse note is 100 characters of ordinary words, on a page that fits 60 characters per line. The Diverse line is then 114 characters. Today it is drawn as one line, and everything past the right edge of the paper is simply gone. With the new lines it becomes a first line of at most 60 characters, broken at the last space at or before position 60. After that come continuation lines with 14 spaces and up to 46 characters of the remaining text, until the rest fits.

The ordinary receipt is the important case to keep the same. `KvitteringsTekst` builds 17 lines for a found rental, with the trailing line break trimmed. On a normal page that is far below the lines that fit. So the job is a single page, `printSider` is 1, no footer is drawn, and `HasMorePages` ends false, as before. The lines are placed at the font's line height from the top margin, which matches how the single `DrawString` spaced them, so a short receipt looks practically the same on paper as today.

The footer appears only when a receipt really needs more than one page. Then it says, for example, "Side 1 af 2" on the last line slot of each page, above the bottom margin. The total is known after the first page's layout, because the lines per page do not change inside one job.

The preview button `kvitVis`, labelled "Vis udskrift", sits left of Print at the same height. Its enabled state has to follow the same rule as Print, because previewing the "Udlejningen findes ikke." text is as pointless as printing it. So `HentKvittering` sets both from `udlejning != null`, and the comment there that names only Print has to mention the preview too. Tab order moves Print and Luk up by one so the buttons are tabbed left to right. The new controls are declared next to the existing ones and added to `Controls` in the same style as the rest of `InitializeComponent`.

The header comment says that `KvitteringsTekst` is read "for each printed page". It is now read once per job, when the first page lays the text out. The comment needs to say that, and it needs to describe the preview and the paging. The Danish class summary gets a mention of the preview as well. `List<string>` needs a `System.Collections.Generic` import. The public surface does not change: the main form's "Print Kvittering" menu item and the tests still just construct `Kvittering` with the parameterless constructor and get the same form.

A test should pin down the wrapping helper. A short line comes back unchanged. A 114-character line at 60 characters per line is split with the 14-space indent, and no segment is longer than 60. A single word longer than the limit is cut hard. The trailing "\r\n" does not add an empty last line, and blank lines inside the text survive. A width of 20 gives no indent, because 20 is not more than twice 14. The page loop is best checked by hand in the preview, with a Diverse value long enough to need a second page.

@@ -1,12 +1,16 @@
 /*
  * Fetches one rental through the stored procedure spKvittering, turns it into fixed-width text,
  * shows that text in a read-only Courier textbox and prints the same text through PrintDialog and
- * PrintDocument. The form's Load event and the Hent button both call HentKvittering.
+ * PrintDocument, or shows it first in a PrintPreviewDialog on the same PrintDocument. The form's
+ * Load event and the Hent button both call HentKvittering.
  * HentKvittering stores the fetched row in the udlejning field, and KvitteringsTekst reads that
- * field, both for the screen and for each printed page. The Print button is enabled only while a
- * row is held, so what is printed is always the receipt currently on screen.
+ * field, both for the screen and once per print job. A print job cuts the text into lines, wraps
+ * lines wider than the page under the value column and flows them over as many pages as needed.
+ * The Print and preview buttons are enabled only while a row is held, so what is printed is always
+ * the receipt currently on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -18,7 +22,7 @@
 {
     /// <summary>
     /// Kvittering for en udlejning (den nyeste, eller det indtastede udlejningsnr),
-    /// vist på skærmen og udskrevet med PrintDocument gennem PrintDialog.
+    /// vist på skærmen og udskrevet med PrintDocument gennem PrintDialog, eventuelt vist som udskrift først.
     /// </summary>
     public class Kvittering : System.Windows.Forms.Form
     {
@@ -39,10 +43,12 @@
             this.kvitUdlejningsnr = new System.Windows.Forms.TextBox();
             this.kvitHent = new System.Windows.Forms.Button();
             this.kvitTekst = new System.Windows.Forms.TextBox();
+            this.kvitVis = new System.Windows.Forms.Button();
             this.kvitPrint = new System.Windows.Forms.Button();
             this.kvitLuk = new System.Windows.Forms.Button();
             this.printDocument = new System.Drawing.Printing.PrintDocument();
             this.printDialog = new System.Windows.Forms.PrintDialog();
+            this.printPreviewDialog = new System.Windows.Forms.PrintPreviewDialog();
             this.SuspendLayout();
             // 
             // label1
@@ -81,12 +87,22 @@
             this.kvitTekst.Size = new System.Drawing.Size(400, 300);
             this.kvitTekst.TabIndex = 2;
             // 
+            // kvitVis
+            // 
+            this.kvitVis.Location = new System.Drawing.Point(175, 352);
+            this.kvitVis.Name = "kvitVis";
+            this.kvitVis.Size = new System.Drawing.Size(75, 23);
+            this.kvitVis.TabIndex = 3;
+            this.kvitVis.Text = "Vis udskrift";
+            this.kvitVis.UseVisualStyleBackColor = true;
+            this.kvitVis.Click += new System.EventHandler(this.kvitVis_Click);
+            // 
             // kvitPrint
             // 
             this.kvitPrint.Location = new System.Drawing.Point(256, 352);
             this.kvitPrint.Name = "kvitPrint";
             this.kvitPrint.Size = new System.Drawing.Size(75, 23);
-            this.kvitPrint.TabIndex = 3;
+            this.kvitPrint.TabIndex = 4;
             this.kvitPrint.Text = "Print";
             this.kvitPrint.UseVisualStyleBackColor = true;
             this.kvitPrint.Click += new System.EventHandler(this.kvitPrint_Click);
@@ -96,7 +112,7 @@
             this.kvitLuk.Location = new System.Drawing.Point(337, 352);
             this.kvitLuk.Name = "kvitLuk";
             this.kvitLuk.Size = new System.Drawing.Size(75, 23);
-            this.kvitLuk.TabIndex = 4;
+            this.kvitLuk.TabIndex = 5;
             this.kvitLuk.Text = "Luk";
             this.kvitLuk.UseVisualStyleBackColor = true;
             this.kvitLuk.Click += new System.EventHandler(this.kvitLuk_Click);
@@ -105,11 +121,19 @@
             // 
             this.printDocument.DocumentName = "Kvittering";
             this.printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument_PrintPage);
+            this.printDocument.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument_BeginPrint);
+            this.printDocument.EndPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument_EndPrint);
             // 
             // printDialog
             // 
             this.printDialog.Document = this.printDocument;
             this.printDialog.UseEXDialog = true;
+            // 
+            // printPreviewDialog
+            // 
+            this.printPreviewDialog.Document = this.printDocument;
+            this.printPreviewDialog.Name = "printPreviewDialog";
+            this.printPreviewDialog.UseAntiAlias = true;
             // 
             // Kvittering
             // 
@@ -121,6 +145,7 @@
             this.Controls.Add(this.kvitUdlejningsnr);
             this.Controls.Add(this.kvitHent);
             this.Controls.Add(this.kvitTekst);
+            this.Controls.Add(this.kvitVis);
             this.Controls.Add(this.kvitPrint);
             this.Controls.Add(this.kvitLuk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -140,6 +165,8 @@
         private System.Windows.Forms.Button kvitLuk;
         private System.Drawing.Printing.PrintDocument printDocument;
         private System.Windows.Forms.PrintDialog printDialog;
+        private System.Windows.Forms.Button kvitVis;
+        private System.Windows.Forms.PrintPreviewDialog printPreviewDialog;
         #endregion
 
         /// <summary>
@@ -184,10 +211,10 @@
                 new SqlDataAdapter(cmd).Fill(dt);
 
                 // Only the first returned row is used. No rows gives null, which KvitteringsTekst
-                // turns into a "not found" line and which also disables Print.
+                // turns into a "not found" line and which also disables Print and Vis udskrift.
                 udlejning = dt.Rows.Count > 0 ? dt.Rows[0] : null;
                 kvitTekst.Text = KvitteringsTekst();
-                kvitPrint.Enabled = udlejning != null;
+                kvitPrint.Enabled = kvitVis.Enabled = udlejning != null;
                 // Writing the id back shows which rental an empty box resolved to, so pressing
                 // Hent again fetches that same rental.
                 if (udlejning != null)
@@ -232,6 +259,18 @@
         #endregion
 
         #region Print
+        //Kvitteringens linjer brudt til sidens bredde; bygges ved første side i hvert job
+        private string[] printLinjer;
+        //Index i printLinjer for den første linje på næste side
+        private int printLinje;
+        private int printSide;
+        private int printSider;
+        private Font printFont;
+
+        // Continuation lines of a wrapped line start under the value column, after the 14
+        // characters of labels such as "Udlejningsnr: ".
+        private const int Indrykning = 14;
+
         private void kvitPrint_Click(object sender, EventArgs e)
         {
             // Printing starts only after the user confirms with OK. The dialog is bound to
@@ -240,12 +279,87 @@
                 printDocument.Print();
         }
 
+        private void kvitVis_Click(object sender, EventArgs e)
+        {
+            // The preview runs the same PrintDocument pages as a print, so what it shows is what
+            // the Print button sends to the printer.
+            printPreviewDialog.ShowDialog();
+        }
+
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Every job, a print as well as a preview, starts over from the first line with the
+            // receipt text as it is now.
+            printLinjer = null;
+            printLinje = 0;
+            printSide = 0;
+            printSider = 0;
+            printFont = new Font("Courier New", 11);
+        }
+
+        private void printDocument_EndPrint(object sender, PrintEventArgs e)
+        {
+            if (printFont != null)
+            {
+                printFont.Dispose();
+                printFont = null;
+            }
+        }
+
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // The whole text is drawn in one call at the top-left corner of the margins. Setting
-            // HasMorePages to false ends the job after this single page.
-            e.Graphics.DrawString(KvitteringsTekst(), new Font("Courier New", 11), Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top);
-            e.HasMorePages = false;
+            float linjeHoejde = printFont.GetHeight(e.Graphics);
+            // The last line slot of a page is kept free for the page number.
+            int linjerPrSide = Math.Max(1, (int)(e.MarginBounds.Height / linjeHoejde) - 1);
+            if (printLinjer == null)
+            {
+                // Courier New is monospaced, so one measured character width gives the number of
+                // characters that fit between the margins.
+                float tegnBredde = e.Graphics.MeasureString(new string('M', 10), printFont, PointF.Empty, StringFormat.GenericTypographic).Width / 10;
+                int tegnPrLinje = Math.Max(1, (int)(e.MarginBounds.Width / tegnBredde));
+                printLinjer = BrydLinjer(KvitteringsTekst(), tegnPrLinje);
+                printSider = (printLinjer.Length + linjerPrSide - 1) / linjerPrSide;
+            }
+            printSide++;
+
+            float y = e.MarginBounds.Top;
+            for (int i = 0; i < linjerPrSide && printLinje < printLinjer.Length; i++, printLinje++)
+            {
+                e.Graphics.DrawString(printLinjer[printLinje], printFont, Brushes.Black, e.MarginBounds.Left, y);
+                y += linjeHoejde;
+            }
+            // A receipt that fits on one page gets no page number.
+            if (printSider > 1)
+                e.Graphics.DrawString("Side " + printSide + " af " + printSider, printFont, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Bottom - linjeHoejde);
+            e.HasMorePages = printLinje < printLinjer.Length;
+        }
+
+        //Deler teksten i linjer og bryder de linjer der er bredere end siden
+        private static string[] BrydLinjer(string tekst, int tegnPrLinje)
+        {
+            List<string> linjer = new List<string>();
+            // Continuation lines are only indented when there is still room for text after it.
+            int indrykning = tegnPrLinje > 2 * Indrykning ? Indrykning : 0;
+            foreach (string linje in tekst.TrimEnd('\r', '\n').Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                string rest = linje;
+                string foran = "";
+                while (foran.Length + rest.Length > tegnPrLinje)
+                {
+                    int plads = tegnPrLinje - foran.Length;
+                    // Break after the last space that fits, but not inside the label column of the
+                    // first line; a word longer than the room left is cut hard.
+                    int brud = rest.LastIndexOf(' ', plads);
+                    if (brud <= (foran.Length == 0 ? indrykning : 0))
+                        brud = plads;
+                    linjer.Add(foran + rest.Substring(0, brud).TrimEnd());
+                    rest = rest.Substring(brud).TrimStart();
+                    foran = new string(' ', indrykning);
+                }
+                if (rest.Length > 0 || foran.Length == 0)
+                    linjer.Add(foran + rest);
+            }
+            return linjer.ToArray();
         }
         #endregion
 
